A printed list always numbers its pages from 1 in the header and footer, so a report printed as a continuation of another document, or after a cover sheet, shows the wrong numbers. Callers should be able to choose the number of the first page when they create the paginator. Existing calls must keep numbering from 1.

The number shown on a page comes from one expression in CreatePage: the header and footer context receives pageNumber + 1. The comment there says the number is shifted to start at 1, so pageNumber itself counts from zero and the shift is a fixed literal. The constructor takes a list, a margin, a page area and a title, and nothing about numbering, so a caller with twelve pages already printed cannot make this list carry on at 13.

The value has to arrive through the constructor. The pages and their header and footer contexts are built while it runs, so a settable property would be assigned too late to affect them. I prefer a second constructor with a firstPageNumber argument to an optional parameter on the existing one, because the four-argument signature then stays exactly as it is for callers already compiled against it, and for DocumentPaginatorSource, which only takes the finished paginator. The four-argument form delegates with 1. The new field must be set at the top of the constructor body, before any page is created.

Only the displayed number should move. I leave the pageNumber argument of CreatePage zero-based and apply the offset where the context is created, so an overriding class still receives the same index. Today pageNumber 0 shows 1 and pageNumber 2 shows 3. With a first number of 13 they show 13 and 15; with the four-argument constructor they still show 1 and 3. A first number of 0 is useful when the opening page acts as an uncounted cover, so I accept any integer and do not impose a lower limit.

A test should build the same short list through both constructors and check the number held by the header content on the first and second pages: 1 and 2 by default, 13 and 14 when starting at 13. It should also check that header and footer agree, which follows from their sharing one context object. The comment about starting at 1 stops being true and needs rewording.

@@ -33,6 +33,7 @@
         private readonly bool mvIsPageCount;
         private readonly int mvPageCioutn;
         private Size mvPageSize;
+        private readonly int mvFirstPageNumber;
         #endregion Vars
 
         #region Prop
@@ -46,7 +47,15 @@
         #region Constructors
 
         public DocumentPaginatorExtention(PrintableListView listview, Thickness margin, Size printPageArea, string reportTitle)
-        {
+            : this(listview, margin, printPageArea, reportTitle, 1)
+        {
+        }
+
+        // firstPageNumber is the number shown in the header and footer of the first page. It is a
+        // constructor argument because every page is built before the constructor returns.
+        public DocumentPaginatorExtention(PrintableListView listview, Thickness margin, Size printPageArea, string reportTitle, int firstPageNumber)
+        {
+            mvFirstPageNumber = firstPageNumber;
             mvReportTitle = reportTitle;
             mvList = listview;
             mvMargin = margin;
@@ -217,9 +226,9 @@
             Grid.SetRow(footer, 2);
             page.Content = grid;
 
-            // The page number is shifted to start at 1, and one context object is shared by the
-            // header and the footer.
-            var hfdc = new HeaderFooterDataContext(mvList.DataContext, pageNumber + 1, printedItems, mvReportTitle);
+            // The zero-based page number is shifted to start at mvFirstPageNumber, and one context
+            // object is shared by the header and the footer.
+            var hfdc = new HeaderFooterDataContext(mvList.DataContext, pageNumber + mvFirstPageNumber, printedItems, mvReportTitle);
             header.Content = hfdc;
             footer.Content = hfdc;
 
